The attribute check in the interface comparison is hard to read. One condition spells out seven attribute comparisons in the middle of the loop, and the name rule sits in a further nested else branch. Please simplify it so that the attributes that may never differ, and the separate rule for names, are each easy to see. All check results, including their identifiers, must stay as they are.

The loop over `myDescriptionDestination.Attributes` in `DoCheckInterface` applies two rules. A difference in `ForTest`, `DataType`, `Value`, `Invisible`, `Parameterizable`, `Unit` or `SectionType` always fails the check, and a difference in `Name` fails it only when `checkName` is set. The first rule is a seven-part condition written inline, and the second is an `if` wrapped alone in an `else` block. The code is correct, but a reader has to get through the whole list of comparisons before finding out that there are only two outcomes, and the nesting suggests a dependency between the rules that does not exist.

I want the loop to state the two rules side by side, with the list of attributes in one place that has a name. So I move the seven comparisons into a small private predicate, `IsFixedByInterface`, and let the loop ask that question first. The `else` can go because the first branch already ends in `return`: whatever reaches the name check has necessarily failed the first condition. The predicate takes the `IAttributeDifference` itself rather than its `Id`, so I do not have to commit to the type of the identifier. A static set of identifiers would also work, but it needs that type and adds state for a list this short. A `switch` would only compile if the identifiers are constants, which I would have to check first, so plain comparisons are the safer form.

Two inputs show that nothing moves. With a single `DataType` difference and `checkName` false, the present condition matches on its second comparison and sets `COMMON_INCONSISTENCYBUG` with the identifier starting E05CC7B4; afterwards the predicate returns true and the same result is set. With a single `Name` difference, none of the seven comparisons matches in either form. If `checkName` is true, the result carries the identifier starting 5F3BB2A7; if it is false, the loop simply goes on to the next attribute.

Order matters when several attributes differ, because the first failing one decides the identifier. If `Name` comes before `Value` and `checkName` is true, the name identifier is reported; with `checkName` false, `Value` is reached and gives the E05CC7B4 one. I keep one loop with both checks inside it for that reason. Splitting it into one pass per rule would look tidy but could change which identifier comes out. The comment above the condition speaks of "these attributes", which no longer stand right below it, so I reword it. `TypeManagementHelper` constructs this visitor, and the constructor is not touched, so nothing changes for it.

A test should pin down each of the seven attributes with `checkName` both true and false, a `Name` difference under both settings, and the mixed case with `Name` ahead of `Value`. Comparing the identifier as well as the result code matters there, since both failures share the same code.

@@ -57,6 +57,18 @@
             DoCheckInterface(myDescription, myDescription.DestinationObject, m_CheckIOVariableName);
         }
 
+        // Differences in these attributes always fail the check, whether or not names are checked.
+        private static bool IsFixedByInterface(IAttributeDifference attr)
+        {
+            return attr.Id == DomainObjectIds.IOVariable.Attributes.ForTest ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.DataType ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.Value ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.Invisible ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.Parameterizable ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.Unit ||
+                   attr.Id == DomainObjectIds.IOVariable.Attributes.SectionType;
+        }
+
         private void DoCheckInterface(DescriptionSourceBase myDescriptionSource,
             DescriptionDestinationBase myDescriptionDestination, bool checkName)
         {
@@ -92,16 +104,9 @@
                 //
                 foreach (IAttributeDifference attr in myDescriptionDestination.Attributes)
                 {
-                    // Any difference in one of these attributes fails the check; a NAME difference
+                    // A difference in a fixed attribute always fails the check; a NAME difference
                     // fails only when checkName is set.
-                    if (attr.Id == DomainObjectIds.IOVariable.Attributes.ForTest ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.DataType ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.Value ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.Invisible ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.Parameterizable ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.Unit ||
-                        attr.Id == DomainObjectIds.IOVariable.Attributes.SectionType
-                        )
+                    if (IsFixedByInterface(attr))
                     {
                         // BOOL_INITIALVALUE,DATATYPE,INITIALVALUE,DOMAIN_BITRIST,DOMAIN_NONVOLATILE,
                         // DOMAIN_EXTERNALVALID,DOMAIN_AREA cannot be inherited by interface.
@@ -109,14 +114,12 @@
                             "E05CC7B4-1045-48A9-96EA-193B59347B59"); // already existing attribute changed
                         return;
                     }
-                    else
+
+                    if (attr.Id == DomainObjectIds.IOVariable.Attributes.Name && checkName)
                     {
-                        if (attr.Id == DomainObjectIds.IOVariable.Attributes.Name && checkName)
-                        {
-                            OperationResult = new EsResult(ResultCode.COMMON_INCONSISTENCYBUG,
-                                "5F3BB2A7-01F5-4E16-B2A5-C86AFA30C212"); // variable name cannot changed.
-                            return;
-                        }
+                        OperationResult = new EsResult(ResultCode.COMMON_INCONSISTENCYBUG,
+                            "5F3BB2A7-01F5-4E16-B2A5-C86AFA30C212"); // variable name cannot changed.
+                        return;
                     }
                 }
 
